Два обмена с одним поставщиком, сохранённые в одну и ту же секунду, попадают в один файл журнала: второй затирает первый, и показанный путь ведёт к чужому обмену. Нужно, чтобы каждое сохранение оставляло свой файл, а обычные имена журналов остались прежними.

Save builds the file name from the time down to the second and the cleaned supplier name, then hands it to File.WriteAllText, which silently replaces an existing file. Nothing in that name separates two exchanges with one supplier that finish within the same second. The service returns the saved path to its callers and also puts it into the error text after «Журнал обмена», so a user can follow the path of a failed order and read a later search instead. If the two writes overlap, one of them can also fail with an IOException.

Take supplier "ABC" saved twice at 12:30:05 on 2024-05-01. Today both calls return 2024-05-01_12-30-05_ABC.txt, and only the second text survives. With the new lines the first call still returns that name, while the second returns 2024-05-01_12-30-05_ABC_2.txt and both texts remain. A lone save gets exactly the name it gets now.

I could add milliseconds to the stamp, but that changes every name and only makes a clash rarer. Checking File.Exists before writing leaves a gap between the check and the write. Opening with FileMode.CreateNew lets the file system decide who owns the name, so I reserve an empty file that way, close it, and let the existing WriteAllText fill it. The content and encoding call therefore stay as they are.

The retry must apply only when the name is really taken, hence the File.Exists filter on the IOException; other failures to create the file go to the caller instead of looping forever. Filling happens outside the loop, so a full disk cannot cause endless numbering. Each numbered file counts towards KeepFiles on its own, which is right, since each is a separate exchange. A test should save two logs for one supplier back to back, and expect distinct paths with each file holding its own text; it should repeat the pair or use several saves, because the second may tick over between them.

@@ -46,10 +46,26 @@
         string dir = Path.Combine(logsDir, "supplier-api");
         Directory.CreateDirectory(dir);
         string safe = new(_supplier.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '-' : c).ToArray());
-        string path = Path.Combine(dir, $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{safe}.txt");
+        string path = ReserveFile(dir, $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{safe}");
         File.WriteAllText(path, $"{AppSettings.AppName} — обмен с поставщиком «{_supplier}»\n\n{_text}", System.Text.Encoding.UTF8);
         foreach (var old in new DirectoryInfo(dir).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
             try { old.Delete(); } catch (IOException) { /* занят — дождётся следующего захода */ }
         return path;
     }
+
+    /// <summary>Занимает свободное имя: два обмена за одну секунду не должны затирать друг друга.</summary>
+    private static string ReserveFile(string dir, string name)
+    {
+        for (int n = 1; ; n++)
+        {
+            string path = Path.Combine(dir, n == 1 ? $"{name}.txt" : $"{name}_{n}.txt");
+            try
+            {
+                // CreateNew, а не проверка заранее: между проверкой и записью имя мог бы занять другой обмен.
+                using var file = new FileStream(path, FileMode.CreateNew);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path)) { /* имя занято — берём следующий номер */ }
+        }
+    }
 }
